Directories and files carry only the numeric IDs of what they belong to. Any screen that shows a folder tree or the contents of a folder has to search the loaded entities by hand, and repeat the search whenever something is loaded or moved. From a directory, in both the view and the table form, we want to reach its parent and its subdirectories. From a table directory we also want its files, and from a file its directory. Only already loaded entities should count. Nothing extra may be sent to the server, and auto-generated grids should keep their present columns.

The directory types and the file type describe a tree, but only through numbers. A directory has a nullable ParentDirectoryID and a file has a nullable DirectoryID, and that is as far as they go. The comment on the file's DirectoryID says outright that no relationship attributes tie it to a directory entity. Each consumer that wants a folder tree therefore writes its own matching on IDs and has to refresh it itself.

The need is easiest to see with values. Take a DirectoryStructure with DirectoryID 5 and ParentDirectoryID 2, and a FileStructure with FileID 40 and DirectoryID 5, all loaded in one context together with directory 2. Today the file answers 5 and the directory answers 2, and the caller has to go looking. With this change the file's Directory is the entity with ID 5, that entity's ParentDirectory is directory 2, directory 2 lists directory 5 under SubDirectories, and directory 5 lists file 40 under Files.

RIA Services already has the tools for this in the client namespace the file imports. EntityRef and EntityCollection take the owning entity, the member name and a predicate, and they resolve against the entity sets of the owner's container. They need an Association attribute on the named member, and that attribute lives in the data annotations namespace, which is imported too. No new using directive is needed.

I consider a plain LINQ search inside each getter and reject it. It would need access to the owning context, would run again on every read, and would give a bound tree no notification when a child arrives later. The framework types are built to follow changes to the key members named in the attribute, so the existing setters, which already raise their notifications, should be enough to keep the lookups current.

The two sides of each relationship share one association name, with the key members swapped. The side holding the ID is marked as the foreign key. For a directory's parent that means ParentDirectoryID pointing at DirectoryID, and for its subdirectories the reverse. DirectoryStructure and DBStorageDirView get separate association names, because they are separate entity types and one should never resolve to the other.

The view needs more care than the table type, because its key is an int? that starts out null. A lifted comparison treats null as equal to null. If I compare the two members directly, a view without a key would claim every root directory as its child, and a root could pick up a view without a key as its parent. Both predicates for the view therefore require the key to have a value first. With a key of null and a child whose ParentDirectoryID is null, the bare comparison gives true and the guarded one gives false.

For DirectoryStructure the key is a plain int, so comparing it with a null parent ID is simply false and no guard is needed. A root with ParentDirectoryID null gets a null ParentDirectory. One oddity remains: a directory without an assigned key has 0, so it matches a child or file whose reference is literally 0. That is what the stored numbers say, and I see no ground in this code for treating 0 as special.

EntityCollection exposes Add and Remove, so I have to decide what they mean. If I pass only a predicate, adding a file to a directory would leave the file's DirectoryID untouched, and the collection and the data would disagree. I therefore supply attach and detach actions that write the foreign key: adding sets it to this directory's ID, removing sets it to null. These writes go through the ordinary property setters, so change tracking and validation run as they do when somebody assigns the ID directly.

The reference properties stay without setters. The ID is already the writable form of that relationship, and a second way to write it would need code to keep both ends in step. For DirectoryStructure this matters little in practice, because the domain context creates that entity set with EntitySetOperations.None, so the framework should refuse edits to attached directories whichever route they take. Reading is the main use.

The file's DirectoryName and FullDirectoryName are separate copies of text, and I leave them alone. Moving a file by way of the collection changes only DirectoryID, just as assigning DirectoryID does now. Filling the names in from the directory would be a new rule about who owns that text, and it probably belongs to the server.

On the wire nothing changes, because the types are opt-in data contracts and none of the relationship members carries DataMember. A grid that generates its columns is another matter: it would pick up every public property, including these. I mark each one with Display and AutoGenerateField set to false, so such a grid should keep the columns it has. Code that reflects over public properties for its own purposes will see the additional members.

There is one thing to check outside these types. A reference from file to directory can only resolve if the same container has a set for both. The context creates a set for DirectoryStructure and its contract also has a query returning FileStructure, so this is probably already so, but it should be confirmed that both sets are created there. The directory-to-directory lookups use the entity's own set and carry no such dependency. An entity that is not attached to any set has no source to search, so it should answer with null or an empty collection.

The data may also contain a directory that names itself as its parent. The lookups report that faithfully, so the directory appears as its own parent and its own child. I do not filter it out, since hiding it would mask a bad row, but code that walks upward through ParentDirectory has to stop on a repeat. The opening comment also needs correcting, because it says the types share no state with one another, and the remark on the file's DirectoryID needs the same treatment.

A test should load directories 2 and 5 and file 40 into one container and check all four lookups for the table types, then repeat parent and subdirectories for the view. It should pin the null cases: a root has no parent, and a view without a key has no subdirectories even when roots are loaded. It should load a child after its parent's collection has been read and expect it to appear. On a set that allows edits, adding a file to directory 5 should leave its DirectoryID at 5, and removing it should leave null.

@@ -5,8 +5,9 @@
  * early when the value is unchanged, announce the pending change to the entity's change tracking,
  * validate the incoming value against its data-annotation attributes, store it, then announce
  * completion. Key setters skip the changing/changed pair and raise only PropertyChanged.
- * GetIdentity returns the key field so the framework can match instances by key, and the types
- * share no state with one another.
+ * GetIdentity returns the key field so the framework can match instances by key. Directories and
+ * files also expose their related entities, which are looked up by ID among the entities loaded
+ * in the same container; these members are not data members and are never serialized.
  */
 namespace StorageProvider
 {
@@ -39,6 +40,10 @@
         
         private int? _parentDirectoryID;
 
+        private EntityRef<DBStorageDirView> _parentDirectory;
+        
+        private EntityCollection<DBStorageDirView> _subDirectories;
+
         /// <summary>
         /// ConcurrencyCheck with RoundtripOriginal marks the value for optimistic concurrency and
         /// sends its original value back on submit. Editable(false, AllowInitialValue=true) permits
@@ -134,6 +139,40 @@
         }
         
         /// <summary>
+        /// The loaded parent directory, or null for a root or when the parent is not loaded.
+        /// </summary>
+        [Association("DBStorageDirView_Parent", "ParentDirectoryID", "DirectoryID", IsForeignKey=true)]
+        [Display(AutoGenerateField=false)]
+        public DBStorageDirView ParentDirectory
+        {
+            get
+            {
+                if ((this._parentDirectory == null))
+                {
+                    this._parentDirectory = new EntityRef<DBStorageDirView>(this, "ParentDirectory", this.FilterParentDirectory);
+                }
+                return this._parentDirectory.Entity;
+            }
+        }
+        
+        /// <summary>
+        /// The loaded directories whose ParentDirectoryID is the key of this one.
+        /// </summary>
+        [Association("DBStorageDirView_Parent", "DirectoryID", "ParentDirectoryID")]
+        [Display(AutoGenerateField=false)]
+        public EntityCollection<DBStorageDirView> SubDirectories
+        {
+            get
+            {
+                if ((this._subDirectories == null))
+                {
+                    this._subDirectories = new EntityCollection<DBStorageDirView>(this, "SubDirectories", this.FilterSubDirectories, this.AttachSubDirectories, this.DetachSubDirectories);
+                }
+                return this._subDirectories;
+            }
+        }
+        
+        /// <summary>
         /// Nullable, so a directory with no parent carries null. Like the other members, it takes
         /// part in concurrency checks with its original value round-tripped.
         /// </summary>
@@ -211,6 +250,28 @@
             // Boxing an int? that has no value produces null, so an instance whose DirectoryID is
             // unset reports a null identity.
             return this._directoryID;
+        }
+        
+        // Two null int? values compare equal, so both filters insist on a key before comparing.
+        // Otherwise a view without a key would be taken for the parent of every root.
+        private bool FilterParentDirectory(DBStorageDirView entity)
+        {
+            return (entity.DirectoryID.HasValue && (entity.DirectoryID == this._parentDirectoryID));
+        }
+        
+        private bool FilterSubDirectories(DBStorageDirView entity)
+        {
+            return (this._directoryID.HasValue && (entity.ParentDirectoryID == this._directoryID));
+        }
+        
+        private void AttachSubDirectories(DBStorageDirView entity)
+        {
+            entity.ParentDirectoryID = this._directoryID;
+        }
+        
+        private void DetachSubDirectories(DBStorageDirView entity)
+        {
+            entity.ParentDirectoryID = null;
         }
     }
     
@@ -228,6 +289,12 @@
         /// </summary>
         private int _directoryID;
         
+        private EntityRef<DirectoryStructure> _parentDirectory;
+        
+        private EntityCollection<DirectoryStructure> _subDirectories;
+        
+        private EntityCollection<FileStructure> _files;
+        
         private string _directoryName;
         
         private string _fullDirectoryName;
@@ -348,6 +415,57 @@
         }
         
         /// <summary>
+        /// The loaded parent directory, or null for a root or when the parent is not loaded.
+        /// </summary>
+        [Association("DirectoryStructure_Parent", "ParentDirectoryID", "DirectoryID", IsForeignKey=true)]
+        [Display(AutoGenerateField=false)]
+        public DirectoryStructure ParentDirectory
+        {
+            get
+            {
+                if ((this._parentDirectory == null))
+                {
+                    this._parentDirectory = new EntityRef<DirectoryStructure>(this, "ParentDirectory", this.FilterParentDirectory);
+                }
+                return this._parentDirectory.Entity;
+            }
+        }
+        
+        /// <summary>
+        /// The loaded directories whose ParentDirectoryID is the key of this one.
+        /// </summary>
+        [Association("DirectoryStructure_Parent", "DirectoryID", "ParentDirectoryID")]
+        [Display(AutoGenerateField=false)]
+        public EntityCollection<DirectoryStructure> SubDirectories
+        {
+            get
+            {
+                if ((this._subDirectories == null))
+                {
+                    this._subDirectories = new EntityCollection<DirectoryStructure>(this, "SubDirectories", this.FilterSubDirectories, this.AttachSubDirectories, this.DetachSubDirectories);
+                }
+                return this._subDirectories;
+            }
+        }
+        
+        /// <summary>
+        /// The loaded files whose DirectoryID is the key of this directory.
+        /// </summary>
+        [Association("DirectoryStructure_File", "DirectoryID", "DirectoryID")]
+        [Display(AutoGenerateField=false)]
+        public EntityCollection<FileStructure> Files
+        {
+            get
+            {
+                if ((this._files == null))
+                {
+                    this._files = new EntityCollection<FileStructure>(this, "Files", this.FilterFiles, this.AttachFiles, this.DetachFiles);
+                }
+                return this._files;
+            }
+        }
+        
+        /// <summary>
         /// A null parent ID is a legal value here, since no Required attribute constrains it.
         /// </summary>
         [DataMember()]
@@ -376,6 +494,42 @@
         {
             // The int key is boxed on return, so the identity is never null and defaults to 0.
             return this._directoryID;
+        }
+        
+        // The key is a plain int here, so a null reference never matches in these filters.
+        private bool FilterParentDirectory(DirectoryStructure entity)
+        {
+            return (entity.DirectoryID == this._parentDirectoryID);
+        }
+        
+        private bool FilterSubDirectories(DirectoryStructure entity)
+        {
+            return (entity.ParentDirectoryID == this._directoryID);
+        }
+        
+        private void AttachSubDirectories(DirectoryStructure entity)
+        {
+            entity.ParentDirectoryID = this._directoryID;
+        }
+        
+        private void DetachSubDirectories(DirectoryStructure entity)
+        {
+            entity.ParentDirectoryID = null;
+        }
+        
+        private bool FilterFiles(FileStructure entity)
+        {
+            return (entity.DirectoryID == this._directoryID);
+        }
+        
+        private void AttachFiles(FileStructure entity)
+        {
+            entity.DirectoryID = this._directoryID;
+        }
+        
+        private void DetachFiles(FileStructure entity)
+        {
+            entity.DirectoryID = null;
         }
     }
     
@@ -402,6 +556,8 @@
         /// </summary>
         private int _fileID;
         
+        private EntityRef<DirectoryStructure> _directory;
+        
         private string _fileURL;
         
         private string _fullDirectoryName;
@@ -417,8 +573,25 @@
         private DateTime? _uploadedDate;
         
         /// <summary>
-        /// A file carries its directory's ID and names as plain data members, with no relationship
-        /// attributes tying it to a directory entity.
+        /// The loaded directory holding this file, or null when there is none or it is not loaded.
+        /// </summary>
+        [Association("DirectoryStructure_File", "DirectoryID", "DirectoryID", IsForeignKey=true)]
+        [Display(AutoGenerateField=false)]
+        public DirectoryStructure Directory
+        {
+            get
+            {
+                if ((this._directory == null))
+                {
+                    this._directory = new EntityRef<DirectoryStructure>(this, "Directory", this.FilterDirectory);
+                }
+                return this._directory.Entity;
+            }
+        }
+        
+        /// <summary>
+        /// A file carries its directory's ID and names as plain data members. The ID also drives
+        /// the Directory lookup; the names are separate copies that do not follow it.
         /// </summary>
         [DataMember()]
         public int? DirectoryID
@@ -656,6 +829,11 @@
         {
             // Returns the boxed int FileID, which is 0 until a key has been assigned.
             return this._fileID;
+        }
+        
+        private bool FilterDirectory(DirectoryStructure entity)
+        {
+            return (entity.DirectoryID == this._directoryID);
         }
     }
 }
